A liquidity void only counts as filled when a single later bar spans all of it. If price works through the void over two or three bars, it stays open for good, although every level in it has since traded. Callers should be able to ask for voids to be filled by later bars together, dated at the bar that completes them. Existing calls must keep their results.

MarkFilled takes each void and looks for the first bar with t > v.Time, low <= v.Low and high >= v.High. Each bar is judged alone and nothing is carried from one bar to the next, so FilledAt depends on how the session is cut into bars. A tall void is the worst case, because ordinary bars may never be tall enough to span it. The overlay code draws only voids without a FilledAt, so such a void stays on the chart after the market has traded all of it.

Take a tick of 0.25 and a void at time 60 with Low 100 and High 100.75, which is four levels. The bar at 120 runs from 99.5 to 100.25 and the bar at 180 from 100.5 to 101.5. Today the first fails because its high is under 100.75 and the second because its low is above 100, so FilledAt is null. Counting levels, the void holds ticks 400 to 403. The first bar takes 400 and 401, the second takes 402 and 403, nothing is left, and FilledAt becomes 180. If the second bar's low were 100.75 instead, tick 402 would stay open and FilledAt would rightly remain null.

I considered shrinking the void's Low and High as bars eat into it. That goes wrong in exactly this example: one bar ends at 100.25 and the next starts at 100.5, so the price ranges never touch although no level between them is missing. It also has no place for a bar that trades only the middle. A set of untraded ticks handles both, and whole ticks avoid comparing computed doubles. That needs the tick size, so an optional tickSize argument both supplies it and asks for the joint behaviour. I rely on TickMath.ToTicks rounding to the nearest tick, which is probably so but should be checked.

The joint reading must not become the default. The study code calls MarkFilled with two arguments, and its displayed zones would change without anyone choosing that. With tickSize left null the set stays empty and is never consulted, so only the present comparison decides. That comparison also stays in force when a tick size is given, so one bar spanning the void fills it at once. Bars at or before the void's own time are still skipped, and bars still need to be in time order, now also because the completing bar supplies the date. The summary on LiquidityVoid speaks of one bar trading through the whole run, so it has to mention the joint case too.

Tests should pin the two-bar example with and without a tick size, the variant with tick 402 left over, and a bar at time 60 that must not take any levels. A bar covering only the middle, followed by bars covering each end, should fill at the last of them. A single-level void should give the same answer either way.

@@ -3,7 +3,8 @@
 namespace Welteno.Analytics;
 
 /// <summary>A run of thinly traded price levels inside one candle; <see cref="FilledAt"/> is the time of the first later bar
-/// that trades through the whole run, null until one has.</summary>
+/// that trades through the whole run or, where later bars may fill it together, of the bar that trades the last of its
+/// levels; null until then.</summary>
 public sealed record LiquidityVoid(long Time, double Low, double High, int Ticks, long Volume, long? FilledAt = null);
 
 public static class FlowZones
@@ -94,19 +95,35 @@
 
     /// <summary>
     /// Marks each void <i>filled</i> when some later bar trades through it, its high at or above the void's High and its
-    /// low at or under the void's Low.
+    /// low at or under the void's Low. Given a <paramref name="tickSize"/>, later bars may also fill a void together: it
+    /// is filled at the bar that trades the last of its price levels.
     /// </summary>
-    public static List<LiquidityVoid> MarkFilled(IReadOnlyList<LiquidityVoid> voids, IReadOnlyList<(long Time, double High, double Low)> bars)
+    public static List<LiquidityVoid> MarkFilled(IReadOnlyList<LiquidityVoid> voids, IReadOnlyList<(long Time, double High, double Low)> bars, double? tickSize = null)
     {
         var marked = new List<LiquidityVoid>(voids.Count);
         foreach (var v in voids)
         {
             long? filled = null;
+            // The void's levels, in ticks, that no later bar has traded yet; unused without a tick
+            // size.
+            var open = new HashSet<long>();
+            if (tickSize is { } size)
+                for (long p = TickMath.ToTicks(v.Low, size); p <= TickMath.ToTicks(v.High, size); p++)
+                    open.Add(p);
             foreach (var (t, high, low) in bars)
             {
-                // Only bars strictly after the void's candle count; the first such bar in list
-                // order gives FilledAt, so bars should be in time order.
-                if (t > v.Time && low <= v.Low && high >= v.High)
+                // Only bars strictly after the void's candle count; the first bar in list order
+                // that completes the fill gives FilledAt, so bars should be in time order.
+                if (t <= v.Time)
+                    continue;
+                bool through = low <= v.Low && high >= v.High;
+                if (!through && tickSize is { } tick)
+                {
+                    long bottom = TickMath.ToTicks(low, tick), top = TickMath.ToTicks(high, tick);
+                    open.RemoveWhere(p => p >= bottom && p <= top);
+                    through = open.Count == 0;
+                }
+                if (through)
                 {
                     filled = t;
                     break;
